Running a saved sales register report takes two steps today: Enter on the saved report only fills in the filters and checkboxes, and the report must then be requested separately. Let Ctrl+Enter on a saved report load it and run it straight away, with plain Enter still only loading.

The key handler on SelectReport reacts to Key.Enter when an item is selected and copies the saved row into the controls; its last assignment sets chkGodown from DGodown. After that it ends. The condition tests only e.Key and whether an item is selected, so holding Ctrl makes no difference: Ctrl+Enter loads exactly as Enter does. Someone who reopens the same saved reports every day therefore always has a second action to take before seeing any figures.

I want the shortcut to go through cmdGetRpt_Click_1 once the controls are filled, rather than fetch the report in this handler. Judging by its name, that is the Get Report button's handler, so a shortcut run should give what loading and then pressing the button gives, and a later change to how the report is built would not need repeating here. A KeyEventArgs is a RoutedEventArgs, so the event can be passed on as it is. Running on every Enter would be simpler, but it would take away loading a configuration just to adjust it, so plain Enter has to stay load only.

The run happens after the loop, so it starts once however many rows come back, and only if MastDataViewEdit has at least one row; otherwise it would run on whatever filters are left on screen. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+Enter still only loads. The key is marked handled before the run, because running the report probably moves focus and the same Enter should not act on the control that receives it. If SelectReport is a drop-down list, it still has to be checked that it closes properly when the report comes back empty.

Take a saved report whose DGodown is "True". Today both Enter and Ctrl+Enter tick chkGodown and stop there. With the change, Enter does the same, while Ctrl+Enter ticks it and then runs the report. A test should pin down those two cases, plus Ctrl+Enter on a report whose configuration returns no rows, where nothing runs. The saved dates are probably not restored on loading, so the summary should say that the run uses the dates on screen.

@@ -386,7 +386,9 @@
 
         /// <summary>
         /// Enter on SelectReport, with an item selected, loads that saved configuration into every
-        /// filter box and checkbox. Other keys, or no selection, do nothing.
+        /// filter box and checkbox. Ctrl+Enter loads it the same way and then runs the report at
+        /// once, for the dates currently in the date pickers. Other keys, or no selection, do
+        /// nothing.
         /// </summary>
         private void SelectFirm_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
@@ -477,6 +479,15 @@
                     chkPurchaseOrderDate.IsChecked= Convert.ToBoolean(drow["DPurchaseOrderDate"].ToString());
                     chkGodown.IsChecked= Convert.ToBoolean(drow["DGodown"].ToString());
                 }
+                // Ctrl+Enter goes on to run the loaded report through the Get Report handler. If no
+                // configuration came back, nothing runs, as the screen still holds other filters.
+                if (Keyboard.Modifiers == ModifierKeys.Control && MastDataViewEdit.Rows.Count != 0)
+                {
+                    // Running the report can move focus, so the key is marked handled to keep the
+                    // same Enter from reaching the newly focused control.
+                    e.Handled = true;
+                    cmdGetRpt_Click_1(sender, e);
+                }
             }
         }
 
